The expense EFT transfer list turns each "z" in its start and end dates into a colon, yet it rejects any date that includes a time. A start date such as "10.01.2025 08z15" comes back as an invalid date format. Let both dates carry their own time of day, written after a space or a "T", with or without seconds, and use it as the bound. A valid separate start or end time should still win. Plain dates must keep their present meaning, including an end date covering its whole day, and malformed times must still be refused.

The handler prepares both date strings the same way: it replaces every lowercase "z" with a colon, trims the result and hands it to DateTime.TryParseExact with DateFormats. A colon only makes sense inside a time of day, so the replacement suggests that dates are meant to arrive with a time attached. None of the six entries in DateFormats has an hour or minute part, though. The text is made ready for a time and then refused because it has one.

Take a start of "10.01.2025 08z15" and an end of "12.01.2025 18z30", with both time fields blank. At present the start becomes "10.01.2025 08:15", matches no format, and the caller gets the invalid date format failure. With the new parsing, the start is 10 January 2025 08:15 and the end is 12 January 2025 18:30. The end stays exclusive, as the comment on the range already says, so a movement stamped exactly 18:30 on the 12th falls outside.

Accepting more formats is only half the work. When the end time is blank or unparseable, the present else branch takes the date part of the end and adds a day. If I only widened the formats, "12.01.2025 18z30" would parse and then be pushed to midnight on the 13th, losing the 18:30 without any sign of it. That is worse than the failure we have now, because the caller would receive a plausible list for the wrong range. The branch therefore has to know whether the end date brought its own time.

The tempting shortcut is to look at the parsed value and treat a zero time of day as "no time given". That cannot separate "12.01.2025" from "12.01.2025 00z00". The first means the whole of the 12th; the second names midnight at its start, which excludes the 12th. So I want the parse itself to report which family of formats matched. A small helper tries the plain date formats first and the date-with-time formats second, and returns a flag alongside the value. The start side needs only the value, so it discards the flag.

I also considered splitting the string at the space and running the tail through TimeSpan.TryParse, as the separate time fields do. Those fields are lenient: a value that does not parse is simply skipped. Inside a date string that leniency would be a step backwards, since "10.01.2025 99:99" is refused today and should stay refused. Exact formats keep that strictness without extra checks. They also leave one kind of failure for the caller, which is the existing message.

For the formats, I build the combinations from the existing date list and a short list of time suffixes rather than writing out twenty-four strings. That way a date format added later gains its timed variants automatically. The suffixes cover a space or a literal T, followed by hours and minutes with optional seconds. A single H in an exact format accepts one or two digits, so "8:15" and "08:15" both work. The T is quoted so that it plainly reads as a literal. The combined array has to sit below the two it is built from, because static field initialisers run in textual order and it would otherwise read a null array.

Precedence needs to be stated, because a request can now give a time twice. The separate field wins when it parses. The code for that already has the right shape, since it takes the date part of the bound and adds the field's time to it. With a start date of "2025-01-10T08:15" and a start time of "09:00", the start is 09:00 on 10 January. If the field is blank or does not parse, the bound keeps whatever its date string gave: the embedded time if there was one, otherwise midnight for the start and the next midnight for the end.

Plain dates must come out exactly as they do now. "10.01.2025" to "12.01.2025" with no times still matches the first family, still leaves the flag false, and so still runs from midnight on the 10th to midnight on the 13th. Trying that family first also means that every string accepted today is parsed by the same call with the same formats. A null date still becomes an empty string, which matches neither family and fails as before.

Some inputs stay refused on purpose. A bare hour after a date, such as "10.01.2025 18", matches no suffix. The separate fields go through MovementQuery.BareHourAsTime, which probably handles that case for them, but in a date string I would rather ask for minutes. A trailing lowercase z meant as a zone marker, as in "2025-01-10T18:30:00z", turns into a trailing colon and fails. That is the safer outcome, because the handler has no notion of zones and should not quietly read such a value as local time.

The failure text keeps its wording. Its example shows only plain dates, which remain valid, and a client may compare against the text. The comments do need attention: one says that parsed values carry no time of day, and another says that a missing start time leaves the start at midnight. Both become false for dates with an embedded time, and so does the summary at the top, which names only DateFormats.

Tests should pin the flag's effect more than the parsing itself. The most useful cases are an end of "12.01.2025 18z30" excluding a movement at 18:30 and including one at 18:29, and an end of "12.01.2025 00z00" excluding the 12th while "12.01.2025" includes it. I would add one case where the separate time overrides the embedded one, one where an unparseable end time falls back to the embedded time, and one where "10.01.2025 25:00" still returns the failure.

@@ -1,8 +1,9 @@
 /*
  * Lists bank movements in a date range as EFT expenses, along with their summed amount. Handle
- * parses the two date strings against DateFormats and may shift each bound to a time of day. It
- * then runs one filtered query twice, first for the total and then for the rows. An unparseable
- * date returns Fail before the database is touched.
+ * parses each date string as a plain date or as a date with its own time of day, and a separate
+ * time field, when it parses, overrides that time. It then runs one filtered query twice, first
+ * for the total and then for the rows. An unparseable date returns Fail before the database is
+ * touched.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
@@ -33,15 +34,17 @@
             ExpenseEftTransferListRequest request,
             CancellationToken cancellationToken)
         {
-            // Every lowercase "z" becomes a colon. A null date becomes an empty string, which
-            // matches no format and so fails the parse below.
+            // Every lowercase "z" becomes a colon, so "10.01.2025 08z15" reads as
+            // "10.01.2025 08:15". A null date becomes an empty string, which matches no format and
+            // so fails the parse below.
             var startRaw = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
             var endRaw   = request.EndDate?.Replace("z", ":")?.Trim()   ?? "";
 
-            // Parsed values carry no time of day, so "10.01.2025" and "2025-01-10" both give 10
-            // January 2025 00:00.
-            if (!DateTime.TryParseExact(startRaw, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate) ||
-                !DateTime.TryParseExact(endRaw,   DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDate))
+            // "10.01.2025" and "2025-01-10" both give 10 January 2025 00:00, while
+            // "10.01.2025 08:15" and "2025-01-10T08:15" both give 08:15 on that day. Only the end
+            // needs to know whether a time was written, because a plain end date covers its day.
+            if (!TryParseBound(startRaw, out var startDate, out _) ||
+                !TryParseBound(endRaw,   out var endDate,   out var endHasTime))
             {
                 return Response<ExpenseEftTransferListResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
             }
@@ -50,12 +53,14 @@
             if (!string.IsNullOrWhiteSpace(request.StartTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
                 startDate = startDate.Date.Add(startTime);
 
-            // A blank or unparseable start time leaves the start at midnight, and a blank or
-            // unparseable end time moves the end to the next midnight. EndTime "18:30" on
-            // 12.01.2025 gives 12 January 18:30.
+            // A time field that parses wins over a time written in the date string. Otherwise the
+            // start stays as parsed, at its own time or at midnight. The end keeps its own time
+            // too, even 00:00, and moves to the next midnight only when its date string has none.
+            // EndTime "18:30" on 12.01.2025 gives 12 January 18:30, as does "12.01.2025 18:30"
+            // with a blank EndTime.
             if (!string.IsNullOrWhiteSpace(request.EndTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTime))
                 endDate = endDate.Date.Add(endTime);
-            else
+            else if (!endHasTime)
                 endDate = endDate.Date.AddDays(1);
 
             // The start bound is inclusive and the end bound exclusive. With no times, a range of
@@ -92,6 +97,19 @@
             });
         }
 
+        // Reads a bound as a plain date first, then as a date with a time of day. hasTime tells the
+        // two apart, since "12.01.2025" and "12.01.2025 00:00" parse to the same value.
+        private static bool TryParseBound(string raw, out DateTime value, out bool hasTime)
+        {
+            hasTime = false;
+
+            if (DateTime.TryParseExact(raw, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+
+            hasTime = DateTime.TryParseExact(raw, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return hasTime;
+        }
+
         private static readonly string[] DateFormats =
         {
             "dd.MM.yyyy",
@@ -101,5 +119,20 @@
             "yyyy-MM-dd",
             "dd/MM/yyyy"
         };
+
+        // What may follow the date when a bound carries its own time. "H" takes one or two digits.
+        private static readonly string[] TimeSuffixes =
+        {
+            " H:mm",
+            " H:mm:ss",
+            "'T'H:mm",
+            "'T'H:mm:ss"
+        };
+
+        // Every date format with every time suffix. Keep this below the two arrays it is built
+        // from, because static fields are initialised in textual order.
+        private static readonly string[] DateTimeFormats = DateFormats
+            .SelectMany(date => TimeSuffixes.Select(time => date + time))
+            .ToArray();
     }
 }
